The peaks plugin only ever hands out signals with the built-in settings. Code that wants the same peaks setup on every signal must repeat it after each creation, and nothing shows the user that a prepared variant is in use. Let a caller construct the plugin as a named preset with its own setup step. Every signal it creates should come back already set up, the display name should show the preset name in parentheses, and its editor should carry that name for accessibility. A missing name or setup should be refused. The ID and the plain plugin must stay as they are.

The plugin has a single constructor with an empty body, and CreateSignal does nothing but return a new PeaksSignal. Whatever starting values PeaksSignal has are therefore the only ones this plugin can deliver. A program that wants a different starting point has to take the signal back and adjust it after every call, and each place that creates signals has to remember to do so. The plugin is the natural home for that step, because it is the one place every such signal passes through.

The second half of the gap is the name. Name returns BraneRixPluginStrings.PeaksSignal and nothing else, so even if a program prepares its signals by hand, a user choosing from a list sees one indistinguishable entry. A setup step without a visible label would only move the confusion, so I treat the two as one thing: a preset is a name plus a setup, and the constructor asks for both together.

I consider passing concrete peak settings to the constructor instead. That would tie this class to particular members of PeaksSignal, whose shape I would have to check first, and it would need extending each time the signal gains a setting. A callback avoids both. I type it as Action<ISignal> because ISignal is already the return type of CreateSignal, so the public constructor exposes no type that the class does not expose today. The cost is that a caller who wants peak-specific settings probably has to cast to PeaksSignal inside the callback, which seems acceptable.

Making the class inheritable so that variants override CreateSignal is the other route. The class is sealed, and opening it would let a subclass change the ID as well, which is precisely what must not vary. A constructor keeps the set of things that can differ down to two.

The ID deserves the most care. It comes from PeaksSignalProcessor.Guid, and the comment there says that changing either side alone breaks the pairing. A preset still produces an ordinary PeaksSignal, so it must keep that value. The consequence is that a plain plugin and a preset share one ID, and I say so in the comment. A host that indexes plugins by ID would probably keep only one of them, so registering both side by side still has to be checked against the host; building a preset directly in code does not depend on it.

The existing constructor stays exactly as it is. The tests build the plugin with new PeaksSignalPlugin(), run it over Eeg(0) and expect 41 four times, and a host that discovers plugins probably relies on the parameterless form too. On that path both new fields remain null, CreateSignal skips the callback, Name returns the resource string untouched, and the editor is returned without any label being assigned.

Two examples make the difference concrete. Suppose the resource string reads "Peaks". Today Name gives "Peaks" for every instance, because there is only one way to build one. Under the new code the parameterless plugin still gives "Peaks", while one built with the preset name "Infant" gives "Peaks (Infant)". For signals, take a setup that adds each signal it receives to a list. Today there is nowhere to put such a callback; afterwards two calls to CreateSignal leave two different signals in the list, each the same object that its call returned.

The order inside CreateSignal matters a little. The signal is created first, then handed to the setup, then returned, so the callback always sees a fresh object and the caller never sees one that is only half prepared. If the setup throws, the exception goes straight to whoever called CreateSignal, which I prefer to swallowing it and returning a signal with the wrong settings. The present comment claims that signals made here share no state. That stops being strictly true once foreign code runs on them, since a setup could give two signals the same object, so the comment has to carry that exception.

For the arguments I refuse a null or blank preset name with an ArgumentException and a null setup with an ArgumentNullException. A blank name would yield a label such as "Peaks ()", which tells the user nothing, and a preset without a setup is just the plain plugin under a misleading title. Failing at construction puts the error where the mistake is made instead of at some later CreateSignal call. The name is otherwise used as given, with no trimming and no translation; a caller who needs it localized passes a localized string.

CreateEditControl returns a bare PeaksEditor. For a preset I set AccessibleName to the same Name, so that assistive tools can tell one variant's editor from another's. The method already returns the editor as a Control, so the property is available without knowing anything else about PeaksEditor. I do not try to push preset values into the editor: it probably reads them from the signal being edited, and doing it here as well would create a second source of truth. The powerbands argument stays unused, as it is now.

A test should pin the plain plugin first: its Name equals the resource string and its editor has no AccessibleName assigned by the plugin. For a preset it should check the parenthesised name, the unchanged ID, that the setup runs exactly once per CreateSignal on the very object returned, and that the editor's AccessibleName matches Name. Null, empty and whitespace-only names, and a null setup, should each be refused by the constructor.

@@ -9,13 +9,48 @@
 	/// <summary>
 	/// 峰信号插件
 	/// </summary>
+	/// <remarks>
+	/// The plugin can also be constructed as a named preset, whose signals are set up
+	/// by the caller before they are handed out.
+	/// </remarks>
 	public sealed class PeaksSignalPlugin : CustomDerivedSignalPlugin
 	{
+		/// <summary>
+		/// The name of the preset, or null for the plain plugin.
+		/// </summary>
+		private readonly string presetName;
+
+		/// <summary>
+		/// The setup applied to each created signal, or null for the plain plugin.
+		/// </summary>
+		private readonly Action<ISignal> presetSetup;
+
 		/// <summary>
 		/// Initializes a new instance of the PeaksSignalPlugin class.
 		/// </summary>
 		public PeaksSignalPlugin()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PeaksSignalPlugin class as a named preset.
+		/// </summary>
+		/// <param name="presetName">Name of the preset, shown to user as given.</param>
+		/// <param name="presetSetup">Setup to run on each signal the plugin creates.</param>
+		public PeaksSignalPlugin(string presetName, Action<ISignal> presetSetup)
+		{
+			if (presetName == null || presetName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The preset name must not be empty.", "presetName");
+			}
+
+			if (presetSetup == null)
+			{
+				throw new ArgumentNullException("presetSetup");
+			}
+
+			this.presetName = presetName;
+			this.presetSetup = presetSetup;
 		}
 
 		/// <summary>
@@ -40,6 +75,7 @@
 			{
 				// The ID comes from PeaksSignalProcessor.Guid, so plugin and processor are
 				// identified by the same value; changing either one alone breaks the pairing.
+				// A preset therefore shares this ID with the plain plugin; only Name tells them apart.
 				return BraneRix.SignalProcessing.SignalProcessors.PeaksSignalProcessor.Guid;
 			}
 		}
@@ -55,7 +91,13 @@
 		{
 			get
 			{
-				return BraneRixPluginStrings.PeaksSignal;
+				if (this.presetName == null)
+				{
+					return BraneRixPluginStrings.PeaksSignal;
+				}
+
+				// The preset name is the caller's own text, so it is not localized here.
+				return BraneRixPluginStrings.PeaksSignal + " (" + this.presetName + ")";
 			}
 		}
 
@@ -77,8 +119,15 @@
 		/// <returns>An ISignal.</returns>
 		public override ISignal CreateSignal()
 		{
-			// Each call returns a new PeaksSignal, so signals made here share no state.
-			return new PeaksSignal();
+			// Each call returns a new PeaksSignal, so signals made here share no state,
+			// unless the setup of a preset gives them the same objects.
+			ISignal signal = new PeaksSignal();
+			if (this.presetSetup != null)
+			{
+				this.presetSetup(signal);
+			}
+
+			return signal;
 		}
 
 		/// <summary>
@@ -103,7 +152,14 @@
 		public override Control CreateEditControl(PowerbandDescription[] powerbands)
 		{
 			// Uses its own PeaksEditor rather than the shared PointsEditor.
-			return new UI.PeaksEditor();
+			Control editor = new UI.PeaksEditor();
+			if (this.presetName != null)
+			{
+				// Lets assistive tools tell the editors of different presets apart.
+				editor.AccessibleName = this.Name;
+			}
+
+			return editor;
 		}
 	}
 }
